The section headers of the landing-point panel respond to a click, but the panel's setup code gives no sign of it: they get no pointer change and no hover feedback. Make all three recognisable as clickable under the mouse, so operators can find the sections, without altering what a click does.

The constructor treats the headers as buttons: they react on mouse-up and the view model handler runs on release. That subscription is all they get here. Nothing beside it sets a cursor or reacts to the pointer arriving, so an operator has to guess that a header can be clicked. The markup could in principle supply a cue of its own, and that still has to be checked, but the code that makes the headers clickable says nothing about it visually.

I want the cue next to the subscriptions, because whoever adds another clickable header will be working there. A loop over the three headers, in the same form as the loop over the combo boxes just below, keeps them identical. Each gets the hand cursor and dims while the pointer is over it. I prefer opacity to a new background or foreground because it needs no colour that might clash with the panel's theme. Both cues follow WPF hit testing, so they appear where the header receives mouse input and not over dead space.

The restore value needs care. Writing a fixed 1.0 on leave would damage a header that is meant to be faint, so I read each header's opacity first and keep it in a variable declared inside the loop body, which gives every handler pair its own copy. A header at opacity 1.0 stays at 1.0 on hover under the present lines; under the new ones it goes to 0.7 and returns to 1.0. One at 0.5 goes to 0.35 and returns to 0.5. Repeated entries do not accumulate, since the dimmed value is always computed from the stored one.

The cursor type needs the input namespace imported. The click subscriptions stay as they are, so the view model sees the same calls. A test should construct the control on an STA thread, check the cursor on all three headers, raise enter and leave twice, and confirm that the opacity ends where it began.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UAV.valrelio;
 
 namespace UAV.UAV_Ctrl
@@ -40,6 +41,23 @@
             // released.
             landingLoiterPointHeader.MouseLeftButtonUp += sourceData.OnLandingLoiterPointHeaderClick;
             landingSettingHeader.MouseLeftButtonUp += sourceData.OnLandingSettingHeaderClick;
+            // The headers work like buttons, so they look clickable under the pointer: a hand
+            // cursor, and a slight dimming for as long as the pointer stays on them.
+            foreach (FrameworkElement header in new FrameworkElement[] { landingPointHeader, landingLoiterPointHeader, landingSettingHeader })
+            {
+                header.Cursor = Cursors.Hand;
+                // Read once per header, before any hover, so that leaving restores the header's
+                // own opacity and repeated hovering does not dim it further.
+                double normalOpacity = header.Opacity;
+                header.MouseEnter += (s, e) =>
+                {
+                    ((UIElement)s).Opacity = normalOpacity * 0.7;
+                };
+                header.MouseLeave += (s, e) =>
+                {
+                    ((UIElement)s).Opacity = normalOpacity;
+                };
+            }
             btn_locate.Click += sourceData.OnIconLocateClick;
             foreach (ComboBox cb in new ComboBox[] { cbb_heightType, cbb_direction, cbb_altitude, cbb_loiter_heightType, cbb_parachute_heightType })
             {
